The repository can only remove a tag from a design if the caller already has the link row's own id. Code that works with tags usually knows just the design and the tag, so it must load the links and search them first. Let callers of the repository class remove a tag by design id and tag id, and tell them how many links were removed. Existing deletion must stay as it is.

Each row links a DesignId to a TagId, but the only deletion offered is Delete(int designTagId), whose comment says that it works by the link's own id and not by design or tag. A caller that wants to take tag 5 off design 7 therefore has to fetch the design's links, find the matching one and pass on its DesignTagId. Both ids are plain integers, so Delete(5) compiles just as well and asks for the removal of link 5, which may belong to another design.

I want that lookup inside the repository, as DeleteByTagAsync(int designId, int tagId). A stored procedure that deletes by the two ids would need only one call, but it would have to exist in the database before this class could use it. Combining FetchListAsync and Delete needs no database change and keeps their handling of return codes, because any exception from either one passes straight through. The cost is one fetch plus one delete per matching link, which is probably acceptable because a design is unlikely to carry many tags. The fetch is awaited, so the new method is asynchronous, while each delete still runs synchronously.

Suppose design 7 has link 41 to tag 3 and link 42 to tag 5. Today the caller has to discover 42 and call Delete(42). With the new method, DeleteByTagAsync(7, 5) skips link 41, calls Delete(42) and returns 1. DeleteByTagAsync(7, 9) finds no match, calls Delete for nothing and returns 0. I return a count instead of throwing on no match, because the tag is then already absent, and a caller that cares can check for 0. If the same tag is linked twice, both links go and the result is 2. I cannot tell from this code whether the table forbids such duplicates, so the loop does not stop at the first match.

The fetch and the deletes are not one atomic step. If someone else removes link 42 between them, Delete(42) probably fails with the row-count exception, and I let that surface. With duplicates, a failure on the second link leaves the first one deleted unless the caller supplies a transaction, so a comment in the loop says this. I do not add a scope of my own, since the header describes deletes as running with no scope.

The header comment says that only the list fetch is asynchronous, which would no longer be accurate, so its wording has to change too. The comment on Delete should point to the new method. Callers that hold the repository through an interface probably need the method declared there as well, which still has to be checked. Tests should pin down the single match, the result 0 with all links left in place, the removal of duplicates if the table allows them, and that the same tag on another design survives.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes design-tag rows, each linking a DesignId to a TagId, through SQL Server stored
- * procedures. Only the list fetch is asynchronous and runs inside a TransactionScopeFactory scope;
- * insert, update and delete run synchronously with no scope. Every command gets @ReturnValue from
+ * procedures. Only the list fetch runs its command asynchronously and inside a
+ * TransactionScopeFactory scope; insert, update and delete run synchronously with no scope.
+ * DeleteByTagAsync has no procedure of its own: it awaits the design's list and then deletes each
+ * link to the given tag by the link's id. Every command gets @ReturnValue from
  * AddReturnParameter and reads it after execution: 0 is success, 1, 2 and, on update, 3 map to
  * specific exceptions, and any other value throws UnknownReturnValueException. Insert and update
  * share one parameter builder whose id and timestamp parameters are input-output, and on success
@@ -158,7 +160,30 @@
 
 
         /// <summary>
-        /// Deletes one link by its own id, not by design or tag, and signals success only by not
+        /// Takes a tag off a design for callers that do not know the link's own id. Returns the
+        /// number of links deleted; 0 means the design did not carry the tag.
+        /// </summary>
+        public async Task<int> DeleteByTagAsync(int designId, int tagId)
+        {
+            var deletedCount = 0;
+            var links = await FetchListAsync(designId);
+            foreach (var link in links)
+            {
+                if (link.TagId != tagId)
+                    continue;
+
+                // No scope spans this loop, so if a later Delete throws, the links deleted before
+                // it stay deleted unless the caller supplies a transaction.
+                Delete(link.DesignTagId);
+                deletedCount++;
+            }
+            return deletedCount;
+        }
+
+
+        /// <summary>
+        /// Deletes one link by its own id, not by design or tag (see DeleteByTagAsync for that),
+        /// and signals success only by not
         /// throwing.
         /// </summary>
         public void Delete(int designTagId)
